Every key getter in Labels.MessageKeys simply hands back its private field. If the localisation setup never fills one of those fields, nothing says so. The gap only surfaces later, as an empty or failing label somewhere in the worklist screens, and by then it is hard to trace back to the key.

Maintainers need a way to ask the class which of its keys are unusable right now. The answer should name each affected property and write a trace warning for it. The getters must keep their current behaviour and cost.

Today the class is two parallel lists. There are private static MessageKey fields, and public static properties whose getters do nothing but return the field named like the property with a lowercase first letter. The header comment says outright that there is no lookup and no null check. The comment on the runSetup getters adds that there is no fallback, so a caller gets whatever the field holds. No field in this part of the class is assigned in its declaration. They are probably filled in from outside by the localisation framework, matched by name.

If that filling misses a key, the getter returns null without complaint. The symptom then shows up far away, for example when a caller such as RalsatraMessage or StringFormatter.Format receives the key. That is the diagnostic gap I want to close: there is no single place that can report which keys are not usable.

I add one public static method at the end of MessageKeys. It walks all public static properties of type MessageKey and derives each backing field name by lowering the first character of the property name. It then looks that field up among the non-public static fields and checks two things.

If the field does not exist, the property breaks the naming rule the class comments describe. If the field exists but holds null, the key was never assigned. In either case the method writes a Trace.TraceWarning naming the property and the field, and collects the property name. At the end it writes one Trace.TraceInformation with how many properties it checked and how many failed. It returns the collected names, so a test or a startup routine can act on the result and not only on the trace output.

I considered other approaches that the code itself suggests.

- Putting a Debug.Assert or a trace call inside every getter would touch well over a hundred getters. It would also contradict the header's promise that a getter does no checking, and it would run on every label read.
- A static constructor that checks the fields would run when the type is first touched. That is probably before the framework has assigned anything, so it would report every key as missing.

An explicit, on-demand method avoids both problems and leaves every getter byte-for-byte as it is. Because it reflects over the type rather than naming fields, it also covers keys declared in the other parts of this partial class, such as ModifyWorklistWizard_CancelConfirmation_Text_lbl. That is what a maintainer wants from a class-wide check.

There are edge cases I need to handle.

- **Non-MessageKey properties.** Properties of another type are skipped, so anything else a partial part might expose does not produce noise.
- **The "no backing field" branch.** This only fires if another part of the class breaks the lowercase-first-letter convention. I expect the other parts follow it, since this part documents it as the rule, but that still has to be checked once the method runs against the whole class.
- **Value-type keys.** If MessageKey were a value type, GetValue would never return null and the null branch would never fire. The header's mention of a missing null check suggests it is a reference type, so I treat it as one.
- **Ordering.** The order of the returned names follows GetProperties, which makes no ordering promise. The doc comment says the order is not guaranteed rather than claiming alphabetical order.
- **Side effects.** The method only reads fields and never assigns one, so calling it is harmless at any time.

Here is an example. Suppose runSetupCancel_btn was left null.

- **Today:** RunSetupCancel_btn returns null and nothing is logged.
- **With the method:** calling it yields a list containing "RunSetupCancel_btn" and writes the warning "MessageKeys.RunSetupCancel_btn: backing field runSetupCancel_btn is null.". It then writes a summary in which the first number is at least 1.
- **All keys assigned:** the list is empty, no warning is written, and the summary reads "MessageKeys: 0 of N MessageKey properties checked have no usable key." Here N is the number of MessageKey properties found.

Reading a property such as RunCheckWorkListName_lbl gives the same value as before in both cases.

The method needs PropertyInfo, FieldInfo and BindingFlags from System.Reflection, Trace from System.Diagnostics, and List and IList from System.Collections.Generic. I add those three imports beside the existing ones. Everything else it uses is the char keyword, string members and typeof, which need no import.

A few comments become incomplete, and I mend them.

- **Header comment:** it gains a short paragraph saying the class can report missing or null keys.
- **runSetup getters:** the comment about having no fallback now points to the diagnostic at the end of the class.
- **Last getter:** the comment about closing the one-to-one mapping notes that the method after it checks the same naming rule at run time. The claim "This is the last getter" stays true, because the new member is a method, not a getter.

A test should pin down the expected behaviour. After the framework has initialised the labels, as the existing resources test already relies on, the method should return an empty list. A narrower assertion would check that the result does not contain "RunCheckWorkListName_lbl", a key that test already reads through Labels.MessageKeys.

I keep the public surface otherwise untouched. No property is renamed, no getter changes, and the field order and sort rule described in the comments stay as they are. Every existing caller compiles and receives exactly what it receives today.

@@ -6,7 +6,14 @@
  * check. No property has a setter, so code outside MessageKeys can read a key but never replace
  * it. Because every getter only reads shared static state, callers may read the keys in any order
  * and as often as they like.
+ *
+ * Since a getter hands back whatever its field holds, a key that was never assigned only shows up
+ * later as a blank or failing text. For diagnostics, the class can list every MessageKey property
+ * whose backing field is missing or still null, writing one trace warning per such key.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Resources;
 using Ralsatra.ApplicationFramework.Internationalization;
 
@@ -263,7 +270,9 @@
 
             /// <summary>
             /// These getters return the three runSetup button keys unchanged. There is no fallback,
-            /// so if a field holds no usable key, the caller gets exactly that.
+            /// so if a field holds no usable key, the caller gets exactly that. The diagnostic at
+            /// the end of this class names such keys so they can be found before a caller reads
+            /// one.
             /// </summary>
             public static MessageKey RunSetupCancel_btn {
                 get {
@@ -1099,12 +1108,50 @@
             /// <summary>
             /// This is the last getter, and it closes the one-to-one mapping: every field declared
             /// above has exactly one public property returning it, and no property returns a field
-            /// that belongs to another.
+            /// that belongs to another. The diagnostic method after it checks the same naming rule
+            /// at run time, together with whether each field has been assigned.
             /// </summary>
             public static MessageKey WorklistSelectionDataGridNameColumnHeader_lbl {
                 get {
                     return worklistSelectionDataGridNameColumnHeader_lbl;
                 }
+            }
+
+            /// <summary>
+            /// Diagnostic check over every public static MessageKey property of MessageKeys,
+            /// including those declared in other parts of this partial class. For each property it
+            /// looks up the private static field named like the property with a lowercase first
+            /// letter, and writes a trace warning when that field is missing or still null. A
+            /// closing trace message gives the number of properties checked and found unusable.
+            /// The getters are not involved; this method only reads fields and never assigns one.
+            /// </summary>
+            /// <returns>
+            /// The names of the properties that would hand out no usable key, in no guaranteed
+            /// order. The list is empty when every key is assigned.
+            /// </returns>
+            public static IList<string> ReportUnassignedKeys() {
+                List<string> unassigned = new List<string>();
+                int checkedCount = 0;
+                PropertyInfo[] properties = typeof(MessageKeys).GetProperties(BindingFlags.Public | BindingFlags.Static);
+                foreach (PropertyInfo property in properties) {
+                    if (property.PropertyType != typeof(MessageKey)) {
+                        continue;
+                    }
+
+                    checkedCount++;
+                    string fieldName = char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1);
+                    FieldInfo field = typeof(MessageKeys).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+                    if (field == null) {
+                        Trace.TraceWarning("MessageKeys.{0}: no backing field named {1}.", property.Name, fieldName);
+                        unassigned.Add(property.Name);
+                    } else if (field.GetValue(null) == null) {
+                        Trace.TraceWarning("MessageKeys.{0}: backing field {1} is null.", property.Name, fieldName);
+                        unassigned.Add(property.Name);
+                    }
+                }
+
+                Trace.TraceInformation("MessageKeys: {0} of {1} MessageKey properties checked have no usable key.", unassigned.Count, checkedCount);
+                return unassigned;
             }
         }
     }
